AchievementTask can tell its owner when a level is finished and when a single condition moves, but it cannot say how far along an achievement is. Screens that want "two of three conditions met", or a bar for the whole achievement, have to rebuild that from raw conditions and repeat the rule for which levels are already behind the player.

Let callers ask, for any level, whether it has been passed, how many of its conditions are met and what share that is, and ask for the share of the whole achievement. Listeners should also be notified whenever the overall share changes. Existing events and results stay as they are.

The class offers two kinds of news while an achievement is running. OnConditionProgressed passes on every movement of a single condition through OnConditionProgressChange, and OnConditionFulfilled raises OnProgressed once the whole current level may be fulfilled. Between those two there is nothing: no member says how much of a level, or of the whole achievement, is done.

Callers already feel this. The achievement progress view decides whether a level is behind the player by comparing its index with NextAchievementLevel and checking Fulfilled, and it takes only the first condition of the current level to represent that level. For a level with several conditions that is a partial picture, and the rule for passed levels now lives in a view instead of in the class that owns the state.

Take an achievement with three levels holding one, two and two conditions, started at level 0. When the single condition of level 0 is met, OnProgressed fires and the owner can advance. When the first of the two conditions of level 1 is met, the check in OnConditionFulfilled fails because the other one is open, so OnProgressed stays silent. A listener interested in the achievement as a whole learns nothing, although real ground has been covered.

I want the answer to be a plain number from 0 to 1, computed from the levels. Each level contributes its share of met conditions, and the achievement is the average over its levels. In the example, meeting the condition of level 0 gives (1 + 0 + 0) / 3, about 0.33. Meeting one condition of level 1 after that gives (1 + 0.5 + 0) / 3, which is 0.5, and listeners receive that value.

The alternative is to count met conditions over all levels together, which would give 1 of 5 and then 2 of 5 here. I prefer weighting by level, because levels are what the player sees and what the owner advances through. A late level with many conditions would otherwise make the early ones look almost worthless.

I also considered blending in how far each unfinished condition has moved toward its target. That would make the bar smoother, but OnConditionProgressChange already carries that finer signal for whoever wants it. Counting met conditions keeps the new number tied to Fulfilled, the same notion of done that conditions already expose, and keeps "two of three" and the share consistent with each other.

A passed level needs its own rule. Once NextAchievementLevel is beyond a level, or the achievement is marked Fulfilled, the level counts as complete whatever its conditions say at that moment. Otherwise an owner that advances past a level, or a condition that is later reset, could pull the total back down for something the player has already earned. This is the comparison the view makes today, so putting it in IsLevelPassed gives the same answer for the levels it loops over.

A later level can be partly or fully met before the player reaches it, since the comment in OnConditionFulfilled says such a condition simply waits. I let those conditions count toward the total, because the work is done, but IsLevelPassed stays false until the level is really behind the player. The two questions are different and should not be merged into one flag.

Empty cases need deciding as well. A level with no conditions has nothing left to do, so its share is 1 and no division by zero occurs. An achievement with no levels reports 0 until it is marked Fulfilled, and 1 afterwards. Because a full level contributes exactly 1, a finished achievement averages to exactly 1, with no rounding residue to trip a caller that tests for it.

For the notification, the state that feeds the number changes in four places: a condition is fulfilled, a condition progresses, NextAchievementLevel is assigned, or Fulfilled is assigned. Both properties are auto-properties with public setters, and the level data code does set Fulfilled from outside after Progress is called. Giving them backing fields and notifying from the setters covers every writer while leaving the property signatures untouched. Asking owners to announce the change themselves would be easy to forget.

Notifying from so many places would be noisy if each one always fired, so I remember the last reported value and stay silent when it has not moved. In the example, advancing from level 0 to level 1 after its condition is met leaves the total at about 0.33 and nothing is raised. The remembered value is stored before listeners are called, so a listener that causes another update does not receive the same value twice. Comparing the floats directly is fine here because the same state always runs through the same sum in the same order.

Order matters in OnConditionFulfilled. The owner probably advances the level from within its OnProgressed handler, so I report the completion before that event. Listeners then see the effect of the condition first and the consequences of the advance afterwards. In OnConditionProgressed the existing event goes first and the total follows, which also covers a condition that falls back from being met, provided its flag has already been updated when it reports progress.

There is one trap. If InitializeLevel is run again on a live task, a condition being completed can call back into the handler while some levels have no entry yet, and averaging over all of them would fail on a missing key. The notifier therefore returns early until every level is present. The final assignment of NextAchievementLevel then brings the remembered value up to date. In the constructor this happens before anyone can subscribe, so a task started at level 2 of three with nothing met there simply begins at 2/3 without announcing it.

Tests should pin down the one, two, two example with its values of about 0.33 and 0.5, and check that advancing a fully met level raises no extra notification. They should also cover a start at a later level, a level without conditions, a passed level whose condition is reset, and setting Fulfilled on an unfinished achievement, which should report 1 once. A last check should confirm that OnProgressed still fires only when the current level may be fulfilled.

@@ -6,6 +6,8 @@
  * The owner then calls Progress, which moves to the next level and fires OnProgressed again at
  * once if that level is already complete. Activate and Deactivate register or deregister the
  * conditions of all levels.
+ * Completion gives the share of the whole achievement that is done, as the average over its
+ * levels. OnCompletionChange fires whenever that share differs from the last one reported.
  */
 using System;
 using System.Collections.Generic;
@@ -23,19 +25,35 @@
 	public delegate void AchievementProgressChange(AchievementTask achievement, ICondition condition);
 	public delegate void AchievementConditionProgressChange(AchievementTask achievement, ICondition condition);
 	public delegate void AchievementFulfilled(AchievementTask achievement);
+	public delegate void AchievementCompletionChange(AchievementTask achievement, float completion);
 
 	public class AchievementTask
 	{
 		public event AchievementConditionProgressChange OnConditionProgressChange;
 		public event AchievementProgressChange OnProgressed;
 		public event AchievementFulfilled OnFulfilled;
+		public event AchievementCompletionChange OnCompletionChange;
+
+		private bool _fulfilled;
+		private int _nextAchievementLevel;
+		// The completion listeners were last told about, or the one the task started with.
+		private float _lastCompletion;
 
 		private VOAchievement _template;
 		private Dictionary<int, VOAction[]> _actions;
 		private Dictionary<int, VOCondition[]> _conditionsByLevel;
 
 		string[] _levelTitles;
-		public bool Fulfilled { get; set; }
+
+		public bool Fulfilled
+		{
+			get{ return _fulfilled; }
+			set
+			{
+				_fulfilled = value;
+				NotifyCompletionChange();
+			}
+		}
 
 
 		/// <summary>
@@ -71,7 +89,17 @@
 			get{ return _conditionsByLevel; }
 		}
 
-		public int NextAchievementLevel { get; set; }
+		public int NextAchievementLevel
+		{
+			get{ return _nextAchievementLevel; }
+			set
+			{
+				// Also runs when the value stays the same: InitializeLevel ends with this
+				// assignment, which records the completion the task starts with.
+				_nextAchievementLevel = value;
+				NotifyCompletionChange();
+			}
+		}
 
 		public bool HasNextLevel
 		{
@@ -157,6 +185,65 @@
 			return _levelTitles [level];
 		}
 
+		/// <summary>
+		/// True when the level is behind the player. A level whose conditions are all fulfilled is
+		/// not passed until the owner has advanced beyond it or marked the achievement fulfilled.
+		/// </summary>
+		public bool IsLevelPassed (int level)
+		{
+			return Fulfilled || level < NextAchievementLevel;
+		}
+
+		/// <summary>
+		/// Number of fulfilled conditions of a level. All conditions of a passed level count, even
+		/// if one of them has been reset since. Throws KeyNotFoundException for a level outside
+		/// the template.
+		/// </summary>
+		public int GetFulfilledConditionCount (int level)
+		{
+			var conditions = _conditionsByLevel [level];
+			if (IsLevelPassed (level))
+				return conditions.Length;
+
+			return conditions.Count (c => c.Fulfilled);
+		}
+
+		/// <summary>
+		/// Share of a level's conditions that is fulfilled, from 0 to 1. A level with no conditions
+		/// has nothing left to do and gives 1. Throws KeyNotFoundException for a level outside the
+		/// template.
+		/// </summary>
+		public float GetCompletionForLevel (int level)
+		{
+			var conditionCount = _conditionsByLevel [level].Length;
+			if (conditionCount == 0)
+				return 1f;
+
+			return (float)GetFulfilledConditionCount (level) / conditionCount;
+		}
+
+		/// <summary>
+		/// Share of the whole achievement that is done, from 0 to 1. Every level weighs the same,
+		/// and conditions of later levels that are already fulfilled count too.
+		/// </summary>
+		public float Completion
+		{
+			get {
+				if (Fulfilled)
+					return 1f;
+
+				var levelCount = _template.AchievementLevels.Length;
+				if (levelCount == 0)
+					return 0f;
+
+				var sum = 0f;
+				for (int level = 0; level < levelCount; level++)
+					sum += GetCompletionForLevel (level);
+
+				return sum / levelCount;
+			}
+		}
+
 		public void Activate()
 		{
 			if (_conditionsByLevel == null)
@@ -230,6 +317,9 @@
 			// until Progress reaches that level.
 			condition.DeRegister();
 
+			// Reported before OnProgressed, whose handler may already advance the level.
+			NotifyCompletionChange();
+
 			if (MayFulfill (NextAchievementLevel) && OnProgressed != null)
 				OnProgressed.Invoke (this, condition);
 		}
@@ -238,6 +328,27 @@
 		{
 			if (OnConditionProgressChange != null)
 				OnConditionProgressChange.Invoke(this, condition);
+
+			// Covers a condition that falls back from being fulfilled.
+			NotifyCompletionChange();
+		}
+
+		private void NotifyCompletionChange()
+		{
+			// While InitializeLevel rebuilds the levels, a condition can call back in here before
+			// every level has its entry. The assignment of NextAchievementLevel at its end
+			// catches up.
+			if (_conditionsByLevel.Count < _template.AchievementLevels.Length)
+				return;
+
+			var completion = Completion;
+			if (completion == _lastCompletion)
+				return;
+
+			// Stored first, so that a listener causing another update is not told the same twice.
+			_lastCompletion = completion;
+			if (OnCompletionChange != null)
+				OnCompletionChange.Invoke(this, completion);
 		}
 
 		public void CheckForFullfilledNextLevel()
